The per-level tutorial records can only be reached through twelve separate numbered properties. Any code that wants "the tutorial flag for level N" or "the play count for the current level" has to write its own switch on the level id. The only built-in dispatch is the two increment helpers, and they work only on the current level. Level ids outside 1 to 4 have no defined meaning anywhere.

Callers should be able to read, write, increment and reset a level's tutorial flag and counters by level id. Ids without a record should behave predictably. Existing calls must keep working unchanged.

Today every per-level record is exposed as its own static property: isShowTutorialLevel1 through isShowTutorialLevel4, PlayedCountLevel1 through PlayedCountLevel4, and WacthedTutorialLevel1 through WacthedTutorialLevel4. Each one forwards to a field of the same name on the static GameData. The tutorial flags invert the stored int, so a stored 0 reads as true and setting false writes 1. The counters pass their ints through untouched.

Level-based dispatch exists in only two places. CalulatorPlayedCountLevel and CalulatorWacthedTutorialLevel switch on SingleClass<GameInit>.Instance.LevelID and increment the matching property for ids 1 to 4. They silently do nothing for any other id.

There is no way to ask "should level 3 show its tutorial?" or "how many times has the current level been played?" without repeating that switch at the call site. The flags have no dispatch at all, so any screen that decides whether to show a tutorial must do its own switch. Both helpers are also tied to the current level. If code knows the level id itself, for example when it is about to change levels, it cannot increment a counter for that id directly. The game probably treats levels up to 5 as an early phase, since the home screen checks LevelID <= 5. That makes ids outside 1 to 4 more than theoretical, and their handling should be a stated rule rather than an accident of each caller's switch.

I want a small level-indexed layer over the existing properties. It should let callers read and write a level's flag, read and write its counters, increment by a given id, and reset a level's records.

The key design choice is that this layer goes through the existing properties rather than touching m_gameData directly. That way the inverted 0/1 mapping of the tutorial flags is defined only in the numbered properties. The indexed getter for level 2 returns exactly what isShowTutorialLevel2 returns, and the setter writes exactly what isShowTutorialLevel2 would write. If the indexed code read m_gameData.isShowTutorialLevel2 itself, it would need to repeat the inversion, and a later change to the mapping could leave the two paths disagreeing.

I also keep the twelve numbered properties exactly as they are. Other code and the GameData field names probably depend on them, and the stored format must not move.

I considered replacing the numbered properties with an array on the GameData side. That would need new storage and a different table layout, which is out of bounds here because saved data rests on those fields. A switch per accessor is verbose, but it touches only this class and keeps storage identical.

The range of levels with their own records becomes two public constants, 1 and 4, with a predicate that checks an id against them. The rule for ids outside that range mirrors what the increment helpers already do: writes are ignored. For reads, a counter for an unknown level reads as 0. The flag for an unknown level reads as false, meaning there is no tutorial to show. I chose false deliberately rather than mimicking the "stored 0 means true" rule. A level with no record has nothing to show, and returning true would invite a caller to open a tutorial screen that does not exist.

The two existing increment helpers keep their parameterless signatures, so the calls made after a fight and on the game-over screen compile and behave exactly as before. Each becomes a one-line delegation to a new overload that takes the level id. The overload checks the predicate and then writes back the read value plus one.

Writing back read-plus-one is the same thing the property ++ did: one read through GameData, one write back through it. Here is the existing example under both versions. With LevelID 3 and PlayedCountLevel3 at 5, the current code leaves it at 6, and the new code reads 5 through GetPlayedCount(3) and writes 6 through SetPlayedCount(3, 6). With LevelID 5, the current code matches no case and changes nothing, and the new code returns early from the range check and also changes nothing.

For the flags, a stored isShowTutorialLevel2 of 0 makes GetShowTutorial(2) return true, and a stored 1 makes it return false, both through the property. GetShowTutorial(7) returns false without touching GameData. SetShowTutorial(7, true) is a no-op.

A convenience property for the current level's flag reads LevelID the same way the increment helpers do. That lets a tutorial screen ask one question instead of switching.

Reset is the remaining piece. Resetting a level sets its flag back to show, which through the property stores 0. It also zeroes both of its counters. Reset-all walks the constant range. Reset on an out-of-range id is a no-op, consistent with the other writers.

Whether any of these writes persist immediately depends on what GameData does in its setters. That is probably the same as for the numbered properties, because I only go through them.

Comments need attention in three spots. The file header says two helpers choose the counter from the current level id, which will no longer be the whole story. The comment on isShowTutorialLevel1 describes the inverted mapping and should say the indexed methods share it. The old comments inside the two helpers move to the new overloads, reworded so the example refers to the parameter.

A test should pin several things down. For each id 1 to 4, the indexed getters and setters must agree with the numbered properties in both directions, including the inverted flag. Ids 0, 5 and negative values must read as false and 0 and must leave all stored values untouched on write. The parameterless helpers must still increment exactly the current level's counter by one. Reset must leave the flag true and both counters at 0 for the chosen level only.

@@ -3,7 +3,10 @@
  * active buff, tutorial flags and per-level counters. Every member forwards to one static GameData
  * that InitGameData builds and loads, so that call has to come before any other. The Awake
  * singleton persists across scenes. Stored ints are turned into bools, enums and DateTime values
- * here. Two helpers choose which per-level counter to increment from the current level id.
+ * here. Per-level tutorial flags and counters can also be read, written and reset by level id,
+ * and the two increment helpers choose which per-level counter to bump either from the current
+ * level id or from one passed in. Only level ids 1 to 4 have per-level records; any other id
+ * reads as no tutorial and a zero count, and writes to it are ignored.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -13,6 +16,14 @@
 {
     public static GameDataManager Instance = null;
     private static GameData m_gameData;
+    /// <summary>
+    /// 拥有单独教学记录的第一关
+    /// </summary>
+    public const int FirstTutorialLevel = 1;
+    /// <summary>
+    /// 拥有单独教学记录的最后一关
+    /// </summary>
+    public const int LastTutorialLevel = 4;
     /// <summary>
     /// 常驻场景并设置单例
     /// </summary>
@@ -335,7 +346,8 @@
     {
         // The mapping is inverted: a stored 0 reads as true (show the level 1 tutorial) and any
         // other value reads as false. Setting false writes 1. The level 2, 3 and 4 flags below
-        // follow the same rule.
+        // follow the same rule. GetShowTutorial and SetShowTutorial go through these properties,
+        // so they share the mapping.
         get { return m_gameData.isShowTutorialLevel1 == 0 ? true : false; }
         set { m_gameData.isShowTutorialLevel1 = value ? 0 : 1; }
     }
@@ -365,6 +377,76 @@
     }
 
     /// <summary>
+    /// 关卡是否有单独的教学记录
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    public static bool HasTutorialRecord(int levelId)
+    {
+        return levelId >= FirstTutorialLevel && levelId <= LastTutorialLevel;
+    }
+
+    /// <summary>
+    /// 按关卡读取是否显示教学界面
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    public static bool GetShowTutorial(int levelId)
+    {
+        // A level without its own record has no tutorial to show, so it reads as false rather
+        // than the true a stored 0 would give.
+        switch (levelId)
+        {
+            case 1:
+                return isShowTutorialLevel1;
+            case 2:
+                return isShowTutorialLevel2;
+            case 3:
+                return isShowTutorialLevel3;
+            case 4:
+                return isShowTutorialLevel4;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 按关卡设置是否显示教学界面
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <param name="show"></param>
+    public static void SetShowTutorial(int levelId, bool show)
+    {
+        // Any other id has no stored flag, so the write is ignored.
+        switch (levelId)
+        {
+            case 1:
+                isShowTutorialLevel1 = show;
+                break;
+            case 2:
+                isShowTutorialLevel2 = show;
+                break;
+            case 3:
+                isShowTutorialLevel3 = show;
+                break;
+            case 4:
+                isShowTutorialLevel4 = show;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 当前关卡是否显示教学界面
+    /// </summary>
+    public static bool IsShowTutorialCurrentLevel
+    {
+        get { return GetShowTutorial(SingleClass<GameInit>.Instance.LevelID); }
+        set { SetShowTutorial(SingleClass<GameInit>.Instance.LevelID, value); }
+    }
+
+    /// <summary>
     /// 游戏过程中是否观看过教学当前类型
     /// </summary>
     public static string MenuTutorial
@@ -405,6 +487,55 @@
         get { return m_gameData.PlayedCountLevel4; }
         set { m_gameData.PlayedCountLevel4 = value; }
     }
+
+    /// <summary>
+    /// 按关卡读取参与次数
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    public static int GetPlayedCount(int levelId)
+    {
+        // A level without its own record has never been counted, so it reads as 0.
+        switch (levelId)
+        {
+            case 1:
+                return PlayedCountLevel1;
+            case 2:
+                return PlayedCountLevel2;
+            case 3:
+                return PlayedCountLevel3;
+            case 4:
+                return PlayedCountLevel4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 按关卡设置参与次数
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <param name="count"></param>
+    public static void SetPlayedCount(int levelId, int count)
+    {
+        switch (levelId)
+        {
+            case 1:
+                PlayedCountLevel1 = count;
+                break;
+            case 2:
+                PlayedCountLevel2 = count;
+                break;
+            case 3:
+                PlayedCountLevel3 = count;
+                break;
+            case 4:
+                PlayedCountLevel4 = count;
+                break;
+            default:
+                break;
+        }
+    }
     
     /// <summary>
     /// 当前观看的关卡1教学次数
@@ -439,52 +570,122 @@
         set { m_gameData.WacthedTutorialLevel4 = value; }
     }
 
+    /// <summary>
+    /// 按关卡读取观看教学次数
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    public static int GetWatchedTutorialCount(int levelId)
+    {
+        switch (levelId)
+        {
+            case 1:
+                return WacthedTutorialLevel1;
+            case 2:
+                return WacthedTutorialLevel2;
+            case 3:
+                return WacthedTutorialLevel3;
+            case 4:
+                return WacthedTutorialLevel4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 按关卡设置观看教学次数
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <param name="count"></param>
+    public static void SetWatchedTutorialCount(int levelId, int count)
+    {
+        switch (levelId)
+        {
+            case 1:
+                WacthedTutorialLevel1 = count;
+                break;
+            case 2:
+                WacthedTutorialLevel2 = count;
+                break;
+            case 3:
+                WacthedTutorialLevel3 = count;
+                break;
+            case 4:
+                WacthedTutorialLevel4 = count;
+                break;
+            default:
+                break;
+        }
+    }
+
 
     public static void CalulatorPlayedCountLevel()
     {
-        // Reads the current level from GameInit. Ids 1 to 4 increment their own counter. Because
-        // each counter is a property, ++ reads through GameData and then writes the new value back
-        // through it. Any other id changes nothing. Example: with LevelID 3 and PlayedCountLevel3
-        // at 5, it becomes 6.
-        switch (SingleClass<GameInit>.Instance.LevelID)
-        {
-            case 1:
-                PlayedCountLevel1++;
-                break;
-            case 2:
-                PlayedCountLevel2++;
-                break;
-            case 3:
-                PlayedCountLevel3++;
-                break;
-            case 4:
-                PlayedCountLevel4++;
-                break;
-            default:
-                break;
-        }
+        // Reads the current level from GameInit and counts a play for it.
+        CalulatorPlayedCountLevel(SingleClass<GameInit>.Instance.LevelID);
+    }
+
+    /// <summary>
+    /// 指定关卡参与次数加1
+    /// </summary>
+    /// <param name="levelId"></param>
+    public static void CalulatorPlayedCountLevel(int levelId)
+    {
+        // Ids 1 to 4 increment their own counter. The count is read through the property and the
+        // new value written back through it, so GameData sees one read and one write. Any other id
+        // changes nothing. Example: with levelId 3 and PlayedCountLevel3 at 5, it becomes 6.
+        if (!HasTutorialRecord(levelId))
+        {
+            return;
+        }
+        SetPlayedCount(levelId, GetPlayedCount(levelId) + 1);
     }
 
     public static void CalulatorWacthedTutorialLevel()
     {
-        // Same dispatch for tutorial views. A LevelID of 0 or 5 leaves all four counters
+        // Reads the current level from GameInit and counts a tutorial view for it.
+        CalulatorWacthedTutorialLevel(SingleClass<GameInit>.Instance.LevelID);
+    }
+
+    /// <summary>
+    /// 指定关卡观看教学次数加1
+    /// </summary>
+    /// <param name="levelId"></param>
+    public static void CalulatorWacthedTutorialLevel(int levelId)
+    {
+        // Same dispatch for tutorial views. A levelId of 0 or 5 leaves all four counters
         // unchanged.
-        switch (SingleClass<GameInit>.Instance.LevelID)
-        {
-            case 1:
-                WacthedTutorialLevel1++;
-                break;
-            case 2:
-                WacthedTutorialLevel2++;
-                break;
-            case 3:
-                WacthedTutorialLevel3++;
-                break;
-            case 4:
-                WacthedTutorialLevel4++;
-                break;
-            default:
-                break;
+        if (!HasTutorialRecord(levelId))
+        {
+            return;
+        }
+        SetWatchedTutorialCount(levelId, GetWatchedTutorialCount(levelId) + 1);
+    }
+
+    /// <summary>
+    /// 重置指定关卡的教学记录：重新显示教学，参与和观看次数清零
+    /// </summary>
+    /// <param name="levelId"></param>
+    public static void ResetTutorialLevel(int levelId)
+    {
+        // Any other id has no record, so nothing is written.
+        if (!HasTutorialRecord(levelId))
+        {
+            return;
+        }
+        SetShowTutorial(levelId, true);
+        SetPlayedCount(levelId, 0);
+        SetWatchedTutorialCount(levelId, 0);
+    }
+
+    /// <summary>
+    /// 重置全部关卡的教学记录
+    /// </summary>
+    public static void ResetAllTutorialLevels()
+    {
+        for (int levelId = FirstTutorialLevel; levelId <= LastTutorialLevel; levelId++)
+        {
+            ResetTutorialLevel(levelId);
         }
     }
     #endregion
